The speed cache can give a real speed that mixes two different logic scales. SetSpeed and SetSpeedBuff each take a show scale and a logic scale. Each one rebuilds the display speed from both raw parts, but it rescales only its own logic part. If the logic scale changes between calls, for example when a car or level uses a different speed scale, realSpeed adds a speed scaled one way to a buff scaled another way.

The cache should keep all three speed views consistent with the most recent scales. It should also allow a scale change without re-sending the speed or the buff. Reset must return the scales to their start values.

Today the cache holds the raw speed in `_nowSpeed` and the raw buff in `_speedBuff`. It keeps two scaled logic copies, `_logicSpeed` and `_logicSpeedBuff`, and one display value, `_showSpeed`. `SetSpeed` writes `_nowSpeed` and `_logicSpeed = val * logicScale`, then sets `_showSpeed = (_nowSpeed + _speedBuff) * showScale`. `SetSpeedBuff` does the mirror image: it writes `_speedBuff` and `_logicSpeedBuff`, then rebuilds `_showSpeed` from both raw parts. `realSpeed` returns `_logicSpeed + _logicSpeedBuff`.

The display side is self-consistent because it is always rebuilt from the two raw parts with the scale just passed in. The logic side is not. Each setter refreshes only its own scaled half. The other half keeps whatever logic scale was passed when it was last set. The cache stores no scale at all, so it cannot bring the stale half up to date.

A concrete case shows the cost. Call `SetSpeedBuff(5, 3.6, 2)`, which leaves `_logicSpeedBuff` at 10. Then call `SetSpeed(20, 3.6, 4)`: `_logicSpeed` becomes 80 and `realSpeed` reads 90, but `showSpeed` reads (20 + 5) × 3.6 = 90. With both halves at the scale of 4 the real speed would be 100. The header comment says only that both setters rebuild the display value "from both current raw parts", and it says nothing about the logic values. The controller drives other cars with `cache.realSpeed`, and the input code checks `realSpeed > 0`, so a mixed-scale sum is not just cosmetic.

The fix I want is to make the cache remember the pair of scales it was last given. Every setter then rebuilds all three views from the two raw parts with that one pair. With a single rebuild routine, no setter can forget a view. I also want a way to change the scales alone, because a scale change today forces the caller to re-send a speed or a buff just to trigger a rebuild. Even then only half the logic side follows.

I considered a smaller alternative: have `SetSpeed` also recompute `_logicSpeedBuff` from `_speedBuff * logicScale`, and the reverse in `SetSpeedBuff`. That closes the gap, but it duplicates the three-view arithmetic in two places. It still leaves the scale invisible and leaves no way to rescale without a value. Storing the scales turns the "last call wins" rule into explicit state that a test or debugger can read. I am also not making the scales fixed at construction. The controller passes `config.speedShowScale` and `carSpeedScale` on each call, and `carSpeedScale` is probably per-car, so the values have to stay call-time inputs.

The new state is two private fields, `_showScale` and `_logicScale`, both starting at 1. A private `StoreScales` holds the one existing rule about scales: a logic scale of zero or below falls back to 1, while the display scale is kept exactly as given. The current code never guards `showScale`, so a zero show scale still yields a zero display speed, and I keep that as it is. A private `RebuildSpeeds` computes `_logicSpeed = _nowSpeed * _logicScale`, `_logicSpeedBuff = _speedBuff * _logicScale` and `_showSpeed = (_nowSpeed + _speedBuff) * _showScale`. `SetSpeed` and `SetSpeedBuff` shrink to storing their raw value, storing the scales and rebuilding. A public `SetSpeedScale(showScale, logicScale)` stores and rebuilds without touching the raw parts.

For read access I add `logicSpeedBuff`, to sit beside the existing `logicSpeed`. I also add `speedShowScale` and `speedLogicScale`, which report the stored pair. I deliberately avoid calling the properties `showScale` and `logicScale`, because those names are the setter parameters, and shadowing them would make the setters confusing to read. All existing public names keep their types and meanings.

`Reset` must also put both scales back to 1. Its job is to return every field to its start value, and the controller calls `Reset(true)` precisely so that no residue survives a level load. A leftover logic scale would be exactly that kind of residue. A later `SetSpeedScale` call with no preceding speed would otherwise rescale with the previous level's car.

For today's callers nothing observable changes as long as they pass the same scales on every call, which is probably how the controller works with `config.speedShowScale` and `carSpeedScale`. Recomputing `_logicSpeed` from the same raw value and the same scale yields the same float product. For example, `SetSpeed(20, 3.6, 2)` followed by `SetSpeedBuff(5, 3.6, 2)` gives `logicSpeed` 40, `logicSpeedBuff` 10, `realSpeed` 50 and `showSpeed` 90 before and after. The existing test expecting `logicSpeed` of 40 still holds. The controller's `SetSpeedBuff(0, ...)` still zeroes the buff on both sides and leaves the logic speed at its current value.

The behaviour differs only where scales change between calls, and that is the point of the work. In the example above, `realSpeed` moves from 90 to 100. There is one consequence to state plainly: because the last call governs the whole pair, passing a non-positive logic scale to `SetSpeedBuff` now also rescales the speed. After `SetSpeed(20, 3.6, 2)` and `SetSpeedBuff(5, 3.6, 0)`, the old lines give `realSpeed` 40 + 5 = 45, while the new lines store a logic scale of 1 and give 20 + 5 = 25. That follows directly from "one stored pair of scales", and I think it is the coherent reading. A caller that relied on the old split would have been reading a sum of unlike units anyway.

The edge cases are few. A negative show scale is stored and used as before, giving a negative display speed, exactly as today. `SetSpeedScale` before any speed has been set just stores the scales, and all views stay at zero. Calling `SetSpeedScale` with the scales already stored leaves every view unchanged. Pause state and the buff flags are not involved at all.

Several comments have to follow the code. The header currently says only the display value is rebuilt from both raw parts. It must now say that all three views are rebuilt with the stored pair, and that `Reset` restores the scales. The `realSpeed` example of 40 + 10 = 50 stays true, but I will note that both parts share one stored logic scale. The zero-scale and display-speed comments move into `StoreScales` and `RebuildSpeeds`, where those lines now live.

A test should pin down several cases. The mixed-scale case should give `realSpeed` 100 and `logicSpeedBuff` 20. After `SetSpeed(20, 3.6, 2)` and `SetSpeedBuff(5, 3.6, 2)`, `SetSpeedScale(1, 3)` should give `logicSpeed` 60, `logicSpeedBuff` 15, `realSpeed` 75 and `showSpeed` 25. A logic scale of 0 should read back as a `speedLogicScale` of 1. After `Reset`, both scale properties should read 1 again.

@@ -2,9 +2,11 @@
  * Holds one run's mutable state (score, coins, distance, fuel levels, speeds and power-up flags),
  * reachable only through the static instance because the constructor is private. Speed is kept in
  * three views: the raw source speed plus buff, a logic speed scaled by logicScale, and a display
- * speed scaled by showScale. SetSpeed and SetSpeedBuff each rebuild the display value from both
- * current raw parts. Reset returns every field to its start value and, by default, leaves the game
- * paused until Resume is called.
+ * speed scaled by showScale. The cache remembers the last pair of scales it was given, and
+ * SetSpeed, SetSpeedBuff and SetSpeedScale each rebuild all three views from both current raw
+ * parts with that one pair, so the logic speed and the logic buff are never scaled differently.
+ * Reset returns every field (the stored scales included) to its start value and, by default,
+ * leaves the game paused until Resume is called.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	private float 		_showSpeed = 0f;		//显示用的当前速度
 	private float 		_logicSpeed = 0f;		//逻辑用速度
 	private float 		_logicSpeedBuff = 0f;	//逻辑用速度buff
+	private float 		_showScale = 1f;		//最近一次使用的显示系数
+	private float 		_logicScale = 1f;		//最近一次使用的逻辑系数
 	public 	float		nowDistance = 0f;
 	public 	float 		speedRemain4CarRush = 0;//狂奔buff时间剩余多少km之前有速度buff
 	public	float		scoreBuff4HalfOil = 0f; //半箱油情况下======加分比例
@@ -51,14 +55,29 @@
 
     //真实速度
 	public float realSpeed {
-		// Sum of the two scaled parts; e.g. speed 20 and buff 5 with logicScale 2 give 40 + 10 =
-		// 50.
+		// Sum of the two scaled parts, both scaled by the same stored logicScale; e.g. speed 20 and
+		// buff 5 with logicScale 2 give 40 + 10 = 50.
 		get { return _logicSpeed + _logicSpeedBuff; }	//需要总是更新
 	}
 
     //逻辑速度
 	public float logicSpeed {
 		get { return _logicSpeed; }
+	}
+
+    //逻辑速度buff
+	public float logicSpeedBuff {
+		get { return _logicSpeedBuff; }
+	}
+
+    //当前显示系数
+	public float speedShowScale {
+		get { return _showScale; }
+	}
+
+    //当前逻辑系数(不会小于等于0)
+	public float speedLogicScale {
+		get { return _logicScale; }
 	}
 
     //积分结算
@@ -102,6 +121,8 @@
 		_showSpeed = 0f;
 		_logicSpeed = 0f;
 		_logicSpeedBuff = 0f;
+		_showScale = 1f;
+		_logicScale = 1f;
 		nowDistance = 0f;
 		gasRate = 100f;
 		oilRate = 100f;
@@ -118,31 +139,49 @@
 
     /// <summary>
     /// 设置速度: 逻辑用的(先乘以logicScale，再乘以showScale)
+    /// The given scales become the stored pair, so the stored buff is rescaled with them as well.
     /// </summary>
     public void SetSpeed(float val, float showScale, float logicScale)
     {
-        // A zero or negative scale falls back to 1, so the logic speed then equals the raw value.
-        if (logicScale <= 0)
-        {
-            logicScale = 1f;
-        }
         _nowSpeed = val;
-        _logicSpeed = val * logicScale;
-        // Display speed uses the raw values, not the logic ones; e.g. val 20 with a stored buff of
-        // 5 and showScale 3.6 gives 90.
-        _showSpeed = (_nowSpeed + _speedBuff) * showScale;
+        StoreScales(showScale, logicScale);
+        RebuildSpeeds();
     }
 
     //设置速度变化值 -- 逻辑用的(先乘以logicScale，再乘以showScale)
 	public void SetSpeedBuff(float val, float showScale, float logicScale)
 	{
+		_speedBuff = val;
+		StoreScales(showScale, logicScale);
+		RebuildSpeeds();
+	}
+
+    //只更换速度系数: 源数据的速度和buff不变, 三种速度全部按新系数重建
+	public void SetSpeedScale(float showScale, float logicScale)
+	{
+		StoreScales(showScale, logicScale);
+		RebuildSpeeds();
+	}
+
+	private void StoreScales(float showScale, float logicScale)
+	{
+		// A zero or negative logic scale falls back to 1, so the logic parts then equal the raw
+		// values. The display scale is kept exactly as given.
 		if(logicScale <= 0){
 			logicScale = 1f;
 		}
-		_speedBuff = val;
-		
-		_logicSpeedBuff = _speedBuff * logicScale;
-		_showSpeed = (_nowSpeed + _speedBuff) * showScale;
+		_showScale = showScale;
+		_logicScale = logicScale;
+	}
+
+	private void RebuildSpeeds()
+	{
+		// Both logic parts always share the stored logicScale, so realSpeed never mixes scales.
+		_logicSpeed = _nowSpeed * _logicScale;
+		_logicSpeedBuff = _speedBuff * _logicScale;
+		// Display speed uses the raw values, not the logic ones; e.g. speed 20 with a stored buff
+		// of 5 and showScale 3.6 gives 90.
+		_showSpeed = (_nowSpeed + _speedBuff) * _showScale;
 	}
 	
 	public void Pause(){
